The encoder settings factory only offers one method per image format, so code that knows just the name of the file to save has to work out the format itself. Every client, including COM clients, must repeat the same extension check and can easily forget `.jpeg` next to `.jpg`, or upper-case names. Let the factory accept a file name or path and return the default settings for its format, covering BMP, GIF, JPEG, PDF, PNG and TIFF. A missing name or an unrecognised extension should fail with a clear argument error. The existing methods must keep working as they do.

The factory is organised by format: a caller decides that it wants, say, TIFF and calls the method with that word in its name. The TIFF method shows the pattern, since it builds a new `TwainTiffEncoderSettings` and hands it back as the base settings type. Nothing in that shape helps a caller who starts from a file name, which is probably the usual starting point when an acquired image is about to be saved. The step from `scan.tif` to the right method is left to each client.

That step is small but easy to get wrong. JPEG and TIFF each have two extensions in common use, and file names arrive in any letter case. The class is marked `ComVisible(true)`, so some of its clients are probably scripts or older languages where the check is written by hand again. The factory already knows all the formats, so it is the right home for the mapping.

I want one new public method that takes the file name, reads its extension and forwards to the matching per-format method. Forwarding, rather than constructing the settings types a second time, means there is still a single place that decides how each format's settings are made. If the defaults for TIFF are ever adjusted in `GetTwainTiffEncoderSettings`, the lookup by name follows along. The return type stays `TwainImageEncoderSettings`, in line with the comment in the TIFF method that COM clients receive every format through one type.

An alternative is a static table from extension to settings object. That would hand the same mutable object to several callers, so a compression choice made by one would leak to another. A table of delegates avoids this but is heavier than a `switch` for eight strings. An enumeration of formats would not solve the problem either, because the caller would still have to get from the name to the enumeration value. I also give the method its own distinct name rather than making it an overload of something, because COM does not handle overloaded names well.

For the extension I rely on `Path.GetExtension`, which looks only at the last path segment. With `C:\out.v2\scan` it returns an empty string and not `.v2\scan`, which a naive search for the last dot would give. It also works for a bare `.png`, so a caller holding only an extension with its dot can pass that. The file is never opened, so it need not exist, which matters because it is normally about to be created.

Letter case needs some care. A plain `ToLower()` follows the current culture, and under Turkish rules the capital I in `.TIF` or `.GIF` becomes a dotless letter that matches no case label. `ToLowerInvariant()` avoids that, and I leave a short comment there so nobody simplifies it later.

Two kinds of bad input remain. A null name gives `ArgumentNullException`, checked first because `Path.GetExtension` returns null for null and the lowering call would then fail with an unhelpful null reference. An extension outside the list, or none at all, gives `ArgumentException` with the extension in its message. I considered returning null for unknown formats, but that moves the failure to wherever the settings are used later, far from the wrong name. Falling back to some default format would be worse, as it would write content that does not match the extension.

Some concrete inputs make the behaviour plain. Today, a client with `scan.TIF` has nothing in the factory to pass it to and must pick `GetTwainTiffEncoderSettings` on its own. With the new method the extension becomes `.tif` and the result is a new `TwainTiffEncoderSettings`. `page.jpeg` and `page.jpg` both lead to the JPEG settings. `notes.txt` ends in an `ArgumentException` that quotes `.txt`, and `C:\out.v2\scan` ends in the same exception with an empty extension.

The documentation should follow: the class remarks ought to mention the second way in, and the JPEG and TIFF methods, the only ones with two extensions, should say which ones lead to them. Two imports are needed, `System` for the exceptions and `System.IO` for `Path`. Tests should pin down each of the eight extensions with the concrete type returned, one upper-case name run under a Turkish culture, a dotted folder with an extensionless file, null, and an unknown extension. One more should call the method twice with the same name and check that two separate objects come back.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Vintasoft.Twain.ImageEncoders
@@ -5,6 +7,10 @@
     /// <summary>
     /// Represents a factory that returns an encoder settings.
     /// </summary>
+    /// <remarks>
+    /// The settings can be requested for a particular image format or,
+    /// using the <see cref="GetTwainEncoderSettingsByFileName"/> method, for the name of an image file.
+    /// </remarks>
     [ComVisible(true)]
     public class TwainImageEncoderSettingsFactory
     {
@@ -42,6 +48,9 @@
         /// <summary>
         /// Gets the JPEG encoder parameters.
         /// </summary>
+        /// <remarks>
+        /// File name extensions of this format: ".jpg", ".jpeg".
+        /// </remarks>
         /// <returns>
         /// JPEG encoder parameters.
         /// </returns>
@@ -75,6 +84,9 @@
         /// <summary>
         /// Gets the TIFF encoder parameters.
         /// </summary>
+        /// <remarks>
+        /// File name extensions of this format: ".tif", ".tiff".
+        /// </remarks>
         /// <returns>
         /// TIFF encoder parameters.
         /// </returns>
@@ -84,5 +96,44 @@
             // through one type.
             return new TwainTiffEncoderSettings();
         }
+
+        /// <summary>
+        /// Gets the encoder parameters for the image format that matches the extension of file name.
+        /// </summary>
+        /// <param name="fileName">Name of, or path to, the image file. The file does not have to exist.</param>
+        /// <returns>
+        /// Encoder parameters for the image format of the file.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown if <i>fileName</i> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentException">Thrown if the extension does not match a supported image format.</exception>
+        public TwainImageEncoderSettings GetTwainEncoderSettingsByFileName(string fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+
+            // The invariant culture is necessary here: in Turkish culture "TIF" is not lowered to "tif".
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".bmp":
+                    return GetTwainBmpEncoderSettings();
+                case ".gif":
+                    return GetTwainGifEncoderSettings();
+                case ".jpg":
+                case ".jpeg":
+                    return GetTwainJpegEncoderSettings();
+                case ".pdf":
+                    return GetTwainPdfEncoderSettings();
+                case ".png":
+                    return GetTwainPngEncoderSettings();
+                case ".tif":
+                case ".tiff":
+                    return GetTwainTiffEncoderSettings();
+                default:
+                    throw new ArgumentException(
+                        string.Format("File name extension \"{0}\" does not match a supported image format.", extension),
+                        "fileName");
+            }
+        }
     }
 }
